The security action always encrypts with whatever strength PdfSharp picks by default. There is no way to ask for the older 40-bit encryption, which some older PDF readers and embedded viewers still need before they can open a protected file. I want an opt-in setting for the weaker, more compatible encryption, read from and written to the action definition (element `encryption-40bit`) and settable by property name. When the setting is absent or false, files must be encrypted exactly as they are today, so existing batches and saved settings keep their behaviour.

Right now `Run` copies the user and owner passwords into `doc.SecuritySettings`, along with the four permission options spread over seven PdfSharp flags, and then saves over the input path. It never touches the document's security level. The encryption strength is therefore whatever PdfSharp applies once a password is present, which is probably 128-bit. A user who has to serve a reader that only understands the older 40-bit RC4 scheme has no way to get that from this action: no property, no XML element and no branch in `Run` covers it.

The file's own pattern is that every setting is a property whose getter and setter forward to the `SettingsControl` held in `full`. I cannot follow that pattern here. The control is defined elsewhere and has no member for encryption strength, and adding one is outside this change. So the new setting gets a plain backing field next to `full`, plus a public `Use40BitEncryption` property in the Settings region. Because the header comment and the doc comment on `full` say that all settings live in the control, I need to amend both so they do not become false. I will also state on the property that the control does not show it and that it comes from the action definition or `SetProperty`.

I choose a bool meaning "use 40-bit" over a bool meaning "use strong encryption" or an exposed level enum, because it keeps today's behaviour as the untouched default. When the flag is false, `Run` does not set `DocumentSecurityLevel` at all, so PdfSharp picks its level exactly as it does now. A "strong encryption, default true" flag would have to set the 128-bit level explicitly, which subtly changes what happens today. It would also rest on my belief that PdfSharp's default is 128-bit, which I only think is probably so. Exposing the whole enum would also expose `None`, and that would contradict the rule just above it in `Run` that one of the two passwords must be set.

In `Run`, the new line goes after the permission flags and before `doc.Save(filePath)`: if `Use40BitEncryption` is true, set `doc.SecuritySettings.DocumentSecurityLevel` to `PdfDocumentSecurityLevel.Encrypted40Bit`. That enum lives in `PdfSharp.Pdf.Security`, which the file does not import yet, so a using directive goes next to the existing `PdfSharp.Pdf` and `PdfSharp.Pdf.IO` ones. The assignment sits inside the existing try block. If PdfSharp rejects it for some reason, the failure is logged and rethrown as an `ActionException` with `strErrFailedToExecuteAction`, like any other failure there.

There is a real interaction with the permissions. The 40-bit scheme (revision 2 of the standard handler) probably stores only four permission bits: print, modify, copy and annotations. Full-quality print, assembly and forms fill have no meaning there. That happens to fit this action well. Each of the four options already drives one of those four base flags, and the extra flags only mirror them. So under 40-bit encryption the user loses no control they had, and I will say so in a comment at that spot.

For persistence, `ReadFromXml` reads a new `encryption-40bit` element with `r.GetBool(..., false)`, and `WriteToXml` writes it with `w.WriteBool` right after `permit-annotations`. A missing element then means false, which matches the constructor default and today's behaviour. This is the same rule the permissions follow, where a missing element means their default of true. `TryReadFromXml` needs no change because it only checks the type element.

The stored format only grows by one optional element. Definitions written before this change have no `encryption-40bit` element, so they read as false and encrypt as before. Definitions written after it carry the element. An older build reading them probably ignores the unknown child, because `ElementRW` is accessed by name, but I still have to check that. Nothing is renamed or reordered, so the server or saved settings keep working.

In a batch run, `Run` calls `ReadFromXml` on the batch's definition before encrypting. That means the new option also resets to false for every batch definition that does not mention it, even if it was set to true interactively or through `SetProperty`. That is consistent with how the passwords and permissions behave, since each of them is overwritten from the definition with its default, so I accept it rather than special-casing it. `SetProperty("Use40BitEncryption", true)` works through the existing reflection helper because the new member is a public property, like `PermitCopy`.

Take a batch definition with type `security`, user password `folder-pw`, `permit-print` false and no encryption element. Today `Run` sets the passwords and flags, leaves the level alone and saves. After the change, `ReadFromXml` sets `Use40BitEncryption` to false, the new `if` is skipped, and the saved file is identical in settings. Code that loads such a folder and checks `UserPassword` equal to "folder-pw" and `PermitPrint` false sees the same values as before, since neither of those paths changes.

Now take the same definition with `<encryption-40bit>true</encryption-40bit>` added. Today that element is simply never read and the file gets PdfSharp's default level. After the change, `Use40BitEncryption` becomes true, `DocumentSecurityLevel` is set to `Encrypted40Bit` before `Save`, and the resulting file is encrypted with 40-bit RC4. Printing is still denied for a reader that opens it with the user password.

`RelevantInfo` keeps reporting only whether a user password is set. I leave it alone because the task does not ask for a different summary text, and changing it would change what callers display. `DisabledOptions` and `DisableControls` are not involved either, because the control has nothing to grey out for this setting.

A test should pin down four things. First, a definition without the element yields `Use40BitEncryption` false and leaves the level unset. Second, `true` round-trips through `WriteToXml` and `ReadFromXml`. Third, `SetProperty`/`GetProperty` reach the property by name. Fourth, running on a small unprotected PDF with the flag set produces a file that reopens with the user password and reports 40-bit security, while the same run without the flag still reports the default level.

@@ -2,10 +2,12 @@
  * Adds PDF protection as an action. Run opens the file with PdfSharp in modify mode, copies the
  * two passwords and four permission flags into the document's security settings, and saves over
  * the same path. The settings are held in the SettingsControl returned as FullUI, so each property
- * getter and setter reads or writes that control directly. In a batch run, Run first reloads the
+ * getter and setter reads or writes that control directly; the one exception is the optional
+ * 40-bit encryption switch, which the control does not show and which is kept in a field of the
+ * action. In a batch run, Run first reloads the
  * settings from the batch's action definition, and that reload also reapplies the disabled options
  * to the control. ReadFromXml and WriteToXml use the same element names, and each permission
- * defaults to true when it is missing.
+ * defaults to true when it is missing, while the 40-bit encryption switch defaults to false.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using NETCommon.DataAccessLayer;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
+using PdfSharp.Pdf.Security;
 using renteBex.Actions.Security.Properties;
 
 namespace renteBex.Actions.Security
@@ -26,16 +29,24 @@
     {
         /// <summary>
         /// The settings live in the settings control, so it must exist before any property is set.
+        /// The encryption strength is the only exception; see use40BitEncryption.
         /// </summary>
         SettingsControl full;
 
+        /// <summary>
+        /// The settings control has no field for the encryption strength, so it is held here.
+        /// False leaves the level to PdfSharp; true asks for 40-bit RC4 encryption.
+        /// </summary>
+        bool use40BitEncryption;
+
         public SecurityAction()
         {
             full = new SettingsControl();
-            // The defaults are no passwords and every permission allowed, the same defaults
-            // ReadFromXml uses for missing elements.
+            // The defaults are no passwords, every permission allowed and PdfSharp's own
+            // encryption strength, the same defaults ReadFromXml uses for missing elements.
             UserPassword = OwnerPassword = "";
             PermitPrint = PermitModify = PermitCopy = PermitAnnotations = true;
+            Use40BitEncryption = false;
             Enabled = true;
             DisplayName = Resources.strDisplayName;
             DisabledOptions = new DisabledOptions();
@@ -123,6 +134,17 @@
         {
             get { return full.PermitAnnotations; }
             set { full.PermitAnnotations = value; }
+        }
+
+        /// <summary>
+        /// When true, the file is encrypted with 40-bit RC4 instead of PdfSharp's default level,
+        /// for readers that cannot open files with stronger encryption. The settings control does
+        /// not show this option; it comes from the action definition or from SetProperty.
+        /// </summary>
+        public bool Use40BitEncryption
+        {
+            get { return use40BitEncryption; }
+            set { use40BitEncryption = value; }
         }
 
         #endregion
@@ -171,6 +193,12 @@
                     doc.SecuritySettings.PermitExtractContent = PermitCopy;
                     doc.SecuritySettings.PermitAnnotations = PermitAnnotations;
                     doc.SecuritySettings.PermitFormsFill = PermitAnnotations;
+                    // The level is only set when the weaker encryption is asked for; otherwise
+                    // PdfSharp chooses its own level as before. 40-bit encryption stores only the
+                    // print, modify, copy and annotations permissions, which are the four options
+                    // this action exposes, so no setting is lost.
+                    if (Use40BitEncryption)
+                        doc.SecuritySettings.DocumentSecurityLevel = PdfDocumentSecurityLevel.Encrypted40Bit;
                     // The document is saved to the path it was opened from, so the original file
                     // is replaced by the encrypted one.
                     doc.Save(filePath);
@@ -225,6 +253,8 @@
             PermitModify = r.GetBool("permit-modify", true);
             PermitCopy = r.GetBool("permit-copy", true);
             PermitAnnotations = r.GetBool("permit-annotations", true);
+            // A missing element means the default strength, so older definitions encrypt as before.
+            Use40BitEncryption = r.GetBool("encryption-40bit", false);
 
             // When the disabled-options element is absent, the current DisabledOptions are kept as
             // they are.
@@ -251,6 +281,7 @@
                 w.WriteBool("permit-modify", PermitModify);
                 w.WriteBool("permit-copy", PermitCopy);
                 w.WriteBool("permit-annotations", PermitAnnotations);
+                w.WriteBool("encryption-40bit", Use40BitEncryption);
                 // The disabled options are written as their own element inside the action element,
                 // where ReadFromXml looks for them.
                 DisabledOptions.WriteToXml(writer, true);
